FennofenListView passes every request for a native cell size update straight to the renderers. When a page changes the size of many cells at once, for example while filling a long list, the native table is told to update once per request, although one update at the end would do. A page needs a way, bindable like the list's other options, to hold these updates for a while and then have at most one delivered when it lets go. No request may be lost. Lists that do not use the option must behave exactly as they do today.

ForceNativeTableUpdate does one thing today: it raises ViewCellSizeChangedEvent, and whoever has subscribed reacts at once. Each call is one notification, with no state in between. That is right when a single cell changes, but a page that resizes many cells in one go has no means of saying that it is not finished yet.

The event is a plain Action, so it says only that some size changed, never which cell or by how much. Two notifications in a row therefore tell a subscriber nothing more than the second one alone, provided the second comes after the last size change. That makes it safe to collapse a run of requests into one, and it means I need no queue, only a flag that remembers whether anything was asked for.

Who asks matters for where the hold belongs. FennofenBaseCell looks up its parent FennofenListView on iOS, and it probably does so to request this update when its size changes. If so, the requests come from individual cells that know nothing of each other, while the page knows when a batch begins and ends. The list sits between them, so the hold goes on the list and the cells keep calling the same method.

I make it a bindable bool, ShouldHoldNativeTableUpdates, in the same shape as ShouldClearViewFocusOnRecycle. A pair of begin and end methods with a counter would support nested holds, but it would force code-behind on pages and leave the list stuck if one end call is missed. A bool can be bound to a loading flag on a view model. The price is that two independent parties cannot both hold the list; the last value set wins, which is how any bindable option on this list works.

The default has to be false. With false, ForceNativeTableUpdate skips the new branch and raises the event directly, just as it does now, and the callback for the property finds nothing to deliver. TreeView derives from this list, so it gets the option too and keeps the present behaviour until someone sets it.

Take a page that sets the option to true, has twenty cells each request an update, and sets it back to false. Under the present lines those twenty calls raise ViewCellSizeChangedEvent twenty times. Under the new lines each call sets _hasHeldNativeTableUpdate and returns, and the change back to false raises the event once. If no cell asks for anything during the hold, letting go raises nothing, because DeliverHeldNativeTableUpdate leaves when the flag is not set. A single call with the option untouched raises the event once, before and after.

Delivery hangs on the property's change callback, which runs for both directions, so the method has to check the current value first: moving to true must not deliver anything. When it does deliver, it clears the flag before it raises the event. A subscriber that reacts by holding the list again and requesting another update then sets the flag anew, and that request survives. Clearing afterwards would wipe it out silently.

A renderer may subscribe while a hold is in force. Today a request made before anyone subscribes goes nowhere, since the event is raised with a null-conditional call. With a hold, the request is remembered on the list itself, so a renderer that arrives before the release still hears of it. If nobody has subscribed by then, the release raises an event without listeners and the request is gone, which is the same outcome as an ordinary call without a subscriber. I see no reason to keep it longer.

The real risk is holding for too long. The comment on ForceNativeTableUpdate says that a recycled list taking over an old cell size caused a crash on iOS, and a held update leaves the native side with outdated sizes for that time. I do not want a timeout that guesses when a page is done, so the documentation of the option says plainly that the hold should be short. The comments on the event and on ForceNativeTableUpdate also need a sentence, because a call no longer always leads to an immediate notification.

Tests can count how often ViewCellSizeChangedEvent is raised, with no renderer involved. They should pin down that a default list raises it once per call, that several calls during a hold raise nothing until the release and then exactly one, that a hold without requests raises nothing, and that a second hold after the first starts clean and does not deliver the old request again. One more case is worth having: a subscriber that sets the hold and requests an update from inside the event, where the next release must deliver that request. How the iOS renderer copes with the single late notification still has to be checked on a device.

@@ -18,6 +18,22 @@
             set { SetValue(ShouldClearViewFocusOnRecycleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, so every requested cell size update reaches the native renderers right away.
+        /// Set it to true while many cells change size at once: updates requested in the meantime are
+        /// delivered as a single one when it is set back to false.
+        /// The native cells can keep an outdated size until then, so hold updates only for a short time.
+        /// </summary>
+        public static readonly BindableProperty ShouldHoldNativeTableUpdatesProperty =
+            BindableProperty.Create(nameof(ShouldHoldNativeTableUpdates), typeof(bool), typeof(FennofenListView), false,
+                propertyChanged: (bindable, value, newValue) => { (bindable as FennofenListView)?.DeliverHeldNativeTableUpdate(); });
+
+        public bool ShouldHoldNativeTableUpdates
+        {
+            get { return (bool) GetValue(ShouldHoldNativeTableUpdatesProperty); }
+            set { SetValue(ShouldHoldNativeTableUpdatesProperty, value); }
+        }
+
         public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FennofenListView), default(ICommand),
                 propertyChanged: (bindable, value, newValue) => { (bindable as FennofenListView)?.AddTapGestureRecognizer(); });
@@ -34,6 +50,15 @@
         /// </summary>
         TapGestureRecognizer _tapGestureRecognizer;
 
+        /// <summary>
+        /// True when at least one update was requested while ShouldHoldNativeTableUpdates was set.
+        /// </summary>
+        bool _hasHeldNativeTableUpdate;
+
+        /// <summary>
+        /// Raised when the native renderers have to update the cell size. Raised once per requested update,
+        /// or once for all updates requested while ShouldHoldNativeTableUpdates was set.
+        /// </summary>
         public event Action ViewCellSizeChangedEvent;
 
         public FennofenListView()
@@ -90,9 +115,17 @@
         /// Is used by native renderers where the ListView is recycled.
         /// The ProblemRepair app incurred problems where the recycled ListView took over the cell size of an already existing ListView. This caused a crash on iOS when the ImageCells having a new height constrain on top of an existing one. 
         /// ForceNativeTableUpdate is used by the native renderers to update the cell size when necessary, after a recycle.
+        /// While ShouldHoldNativeTableUpdates is set, the update is only remembered and delivered afterwards.
         /// </summary>
         public void ForceNativeTableUpdate()
         {
+            if (ShouldHoldNativeTableUpdates)
+            {
+                // The event does not tell which cell changed, so one update covers all held requests.
+                _hasHeldNativeTableUpdate = true;
+                return;
+            }
+
             // Does nothing when no renderer has subscribed.
             ViewCellSizeChangedEvent?.Invoke();
         }
@@ -108,5 +141,21 @@
             // otherwise it throws at runtime.
             this.GetType().BaseType.GetProperty("CachingStrategy").SetValue(this, cachingStrategy);
         }
+
+        /// <summary>
+        /// Called on every change of ShouldHoldNativeTableUpdates. Delivers the held update, if there is one,
+        /// once updates are no longer held.
+        /// </summary>
+        void DeliverHeldNativeTableUpdate()
+        {
+            if (ShouldHoldNativeTableUpdates || !_hasHeldNativeTableUpdate)
+            {
+                return;
+            }
+
+            // Reset before delivering, so a request that is held again by a subscriber is not lost.
+            _hasHeldNativeTableUpdate = false;
+            ForceNativeTableUpdate();
+        }
     }
 }
